Losing a match is covered by a single case: one win followed by a loss, written out inline by setting the ball counter, waiting a frame and calling Reset. Nothing checks a loss straight after the pick or after two wins. Nothing checks that a loss plays no level-up sound, or that the next win after a loss counts from 1 again. The one-ball case of the match rule is also untested. Losing should be as easy to play in a test as winning, with its effects pinned down at several stages of the tournament.

Winning has a helper. Win sets A_ballGoalCount to 1, runs one frame so the manager can act on the counter, and then calls Reset. Losing has no helper. The only loss test, LossStartsTheTournamentCountAgain, sets Game.ballCount to 3, waits 0.02 s and calls Game.Reset() by hand. It then counts "currentActivity.overoly(1)" lines by splitting the captured output on newlines. Because of that, a loss can only be written out in full, and it is checked at one point of the tournament only: after exactly one win.

Several things a loss should guarantee are left unchecked. The existing comment says the loss sends overoly(1) on top of the win's line and puts the win count back to 0. It does not say whether that holds when the player loses the very first match or several matches in. Nothing asserts that a loss plays no "gameManager plays levelUp". The closest check is in the sound test, and that one only shows levelUp is absent when music is closed. Nothing shows that the tournament really starts again afterwards, with the next win counted as 1.

First I add a Lose helper next to Win, with the same shape: set the counters, wait one frame, call Reset. The match theory shows that 3 balls with no goal give B_win. It also shows that 3 balls with one goal still give A_win. So the helper must set A_ballGoalCount to 0 explicitly as well as ballCount to 3, and not trust whatever the counter held before. After a Win the counter is already 0, because the win test checks that Reset clears it. Right after a Pick it is probably 0 too. Setting it anyway makes the helper safe to call from any state.

Second, counting exact output lines becomes a small instance helper, CountLines. It must be an instance member because output is an instance field. It keeps the existing loss test's exact-equality test on each line rather than switching to Contains, so the count check is no looser than it is now. The existing loss test then uses Lose and CountLines. Its assertions stay the same: winGameCount 0 and two overoly(1) lines. Its comment, "After one win, 3 balls with no goal lose", stays true as written.

Third, the new theory runs the loss after 0, 1 and 2 wins from Pick(0, 0). It loops Win the given number of times and checks that winGameCount equals that number before the loss. Then it calls Lose. After the loss it checks several things. winGameCount is 0. overoly(1) appears wins + 1 times, once per decided match. "gameManager plays levelUp" appears exactly wins times, so the loss added none. The match counters read (false, 0, 0, 0), the same tuple the win test checks after Reset. Finally, one more Win gives winGameCount 1.

Take the 0-wins case as an example. Today no test asserts anything about it. Under the new case, the output holds one overoly(1) line and no levelUp line, and the count is 0 both before and after the loss. With 2 wins, there are three overoly(1) lines and two levelUp lines, and the count goes from 2 to 0 and then to 1 after the extra win.

The level-up count leans on something the win test only shows once. That test checks that a single win with music open produces a "gameManager plays levelUp" line. I read this as probably one line per win. I also assume the sound lines appear as whole lines of that exact text, since the whistle and levelUp checks elsewhere search for "gameManager plays" followed by the clip name. If the output ever carries a prefix, the exact-equality count would show it at once, which is what a pinning test should do.

I stop at two wins on purpose. The third win of a group brings up the chart and moves the player to the bracket stage. The bracket test shows the level jumping and slots being filled there. Whether a loss at that stage also clears the chart is a separate question I do not want to fold into this case. Losing inside the group stage is the common path, and that is where the counter reset matters first.

I also add the missing one-ball case to the match theory. One ball with no goal should decide nothing, the same as two balls with no goal, because B only wins after three misses. The data row is (1, 0, false, false). The theory's summary changes to name that case, so the comment still describes every row.

I do not turn Win into a counted helper such as Win(3), even though the bracket and title tests call it several times in a row. That would change lines that have nothing to do with losing, and the explicit calls read clearly as steps through the tournament. For the same reason I do not move the B_win check into Lose. Helpers in this class only drive the game and leave the assertions to the tests, and the match theory already checks B_win on 3 balls.

Edge cases follow from frame handling. Lose waits exactly one 0.02 s frame, as Win does, so any tip timer or iTween started by the loss does not run further than it does after a win. Time.timeScale is 1 after Pick, so that frame is a real frame. The new theory never pauses, so the zero-deltaTime behaviour that the pause test covers does not come into play. Pick(0, 0) picks team_0 in group 0. The opponent theory already exercises that group, so the wins before the loss play against known opponents.

@@ -84,9 +84,27 @@
     }
 
     /// <summary>
+    /// Leaves A without a goal on the third ball, gives the manager one frame to see B win, then
+    /// calls Reset; the loss tests below show what one call changes. A_ballGoalCount is set to 0
+    /// because a goal would still win on the third ball.
+    /// </summary>
+    private static void Lose()
+    {
+        Game.A_ballGoalCount = 0;
+        Game.ballCount = 3;
+        Wait(0.02f);
+        Game.Reset();
+    }
+
+    /// <summary>
     /// Takes the number after "team_": "team_12" gives the city of dictInfo[12].
     /// </summary>
     private static string CityOf(string flag) => InfoManager.dictInfo[int.Parse(flag.Substring(5))].name;
+
+    /// <summary>
+    /// Counts the captured lines that equal line exactly, so a line sent twice counts twice.
+    /// </summary>
+    private int CountLines(string line) => output.ToString().Split('\n').Count(captured => captured == line);
 
     [Fact]
     public void TeamListGivesEachFlagItsCity()
@@ -233,14 +251,15 @@
     }
 
     /// <summary>
-    /// With 2 balls, one goal wins for A and no goal decides nothing; with 3 balls and no goal, B
-    /// wins.
+    /// With 2 balls, one goal wins for A and no goal decides nothing; with 1 ball and no goal
+    /// nothing is decided either; with 3 balls and no goal, B wins.
     /// </summary>
     [Theory]
     [InlineData(2, 1, true, false)]
     [InlineData(2, 0, false, false)]
     [InlineData(3, 0, false, true)]
     [InlineData(3, 1, true, false)]
+    [InlineData(1, 0, false, false)]
     public void MatchIsWonByAGoalAndLostAfterThreeMisses(int ballCount, int goals, bool aWins, bool bWins)
     {
         Game.ballCount = ballCount;
@@ -338,12 +357,37 @@
         // After one win, 3 balls with no goal lose. The loss also sends overoly(1), so that line
         // appears twice, and the win count is back to 0.
         Win();
-        Game.ballCount = 3;
-        Wait(0.02f);
-        Game.Reset();
+        Lose();
 
         Assert.Equal(0, Game.winGameCount);
-        Assert.Equal(2, output.ToString().Split('\n').Count(line => line == "currentActivity.overoly(1)"));
+        Assert.Equal(2, CountLines("currentActivity.overoly(1)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LossAtAnyStageSendsOverAndPlaysNoLevelUp(int wins)
+    {
+        // Each win sends overoly(1) and plays levelUp. The loss that follows sends overoly(1) once
+        // more but plays no levelUp, and the win count starts again at 0.
+        Pick(0, 0);
+        for (int win = 0; win < wins; win++)
+        {
+            Win();
+        }
+        Assert.Equal(wins, Game.winGameCount);
+
+        Lose();
+
+        Assert.Equal(0, Game.winGameCount);
+        Assert.Equal((false, 0, 0, 0), (Game.A_win, Game.ballCount, Game.A_ballGoalCount, Game.B_ballCount));
+        Assert.Equal(wins + 1, CountLines("currentActivity.overoly(1)"));
+        Assert.Equal(wins, CountLines("gameManager plays levelUp"));
+
+        // A win after the loss counts from 1 again.
+        Win();
+        Assert.Equal(1, Game.winGameCount);
     }
 
     [Theory]
